On a three-port shape, every port bound to the same side attaches at the same point, the middle of that side. Two streams leaving on the right are then drawn into one spot, and nobody can tell which line belongs to which port. Ports that share a side should attach at separate, evenly spaced points along it, in port order: left to right on the top and bottom, top to bottom on the left and right. Centre and unlocated ports count as bottom ports. A port alone on its side must stay at the middle.

The weakness sits in ConnectionPoint. It takes the scaled icon bounds, switches on the ConnectorLocation of the connector it is given, and returns the middle of the matching side. Nothing in that switch looks at the other ports. A shape with three ports and four sides can easily have two of them on one side, and then both get exactly the same coordinates.

Concrete numbers make it plain. Take bounds with left 100, top 50, width 32 and height 32, with port 01 on Left and ports 02 and 03 both on Right. Today port 01 gives (100, 66), and ports 02 and 03 both give (132, 66). Any two lines attached there end at one pixel, and the drawing alone cannot say which is the product and which is the tail.

There is a quieter form of the same overlap. Center and Unlocated share a case that returns the middle of the bottom side, the same point as Bottom. So a port on Bottom and a port still on Center also coincide, although their stored values differ. With the same bounds, both give (116, 82). Whatever I do has to compare the sides where ports really attach, not the raw stored values, or this case slips through.

The rule I want is even spacing. If n ports share a side, the port in position k sits at k / (n + 1) of the side's length. One port gives 1/2, which is the present point, so shapes without a shared side keep their geometry. Two ports give 1/3 and 2/3, and three give 1/4, 1/2 and 3/4. All of these stay off the corners, which matters because a point on a corner would be ambiguous between two sides.

Under that rule the first example becomes (132, 60.67) for port 02 and (132, 71.33) for port 03, rounded, while port 01 stays at (100, 66). In the second, with 02 on Bottom and 03 on Center, they go to about (110.67, 82) and (121.33, 82). If all three were on Left, their heights would be 58, 66 and 74, so the second port would still be in the middle.

The order has to be fixed and easy to predict. The three connector fields already carry a natural one, 01, 02 and 03, so I use that: left to right along the top and bottom, and top to bottom along the left and right. Ordering by where the other end of each line lies might save some crossings, but then attachment points would jump while somebody drags a neighbouring shape. A stable order seems the better bargain for a flowsheet that people read repeatedly.

I keep that order in one small method that returns the three ports as an array, placed next to the constructors. A stored array would be a new instance field, and the class is marked Serializable, so an extra field could alter what gets written when a shape is serialized. Building a three-element array on request costs very little and leaves the class's state as it is. The comment on the connector fields should say that their order now carries meaning.

The folding of Center and Unlocated into Bottom becomes its own helper. ConnectionPoint needs it to choose an edge, and the counting needs it to decide who shares one. If each did its own folding, the two could drift apart, and a port could be drawn on the bottom without being counted there. With one helper, the switch needs only the four real sides, and its last return still answers (0, 0) for any value that is none of them.

I consider counting only ports that have a line attached, so that an idle port would not push a used one off the middle. I decide against it, because attaching the second line would then shift the end of the first. Counting every port on the side keeps the points independent of what happens to be connected. The cost is that a single used port on a shared side no longer sits in the middle, and that includes a Bottom port whose neighbour is merely unlocated. The task asks for exactly that by treating those ports as bottom ports.

ConnectionPoint accepts any Connector, not only the three fields. Today a connector from elsewhere gets the middle of its side, and I want that to hold. The helper therefore compares by reference and, if the connector is none of the three ports, returns one half. That also covers a connector that is an equal-looking but different object, for instance after some copy step; such a connector simply behaves as it does now instead of landing at position zero, which would be a corner.

The sides are read from the connectors each time a point is requested. If something outside moves a port to another side, the next request spreads the remaining ports again without any notification. This is also why I do not compute the positions once during binding: a cached position would go stale as soon as a stored side changed. The loop runs over three items, so there is no cost worth saving. The check on LinkedToFENTEVIK still comes before the switch, so an unbound shape keeps answering (0, 0).

One limit deserves stating. The points lie on the edge of the rectangular bounds. If an icon is round, a point at a third of a side probably sits slightly away from the visible outline, where the middle would touch it. Following the outline would need knowledge of the picture's shape, which this method does not have. The class describes itself as a rectangular shape, so the edge of the rectangle is the honest target, and a small gap is less harmful than two lines merged into one.

For callers the signature does not move, and neither do the constructors. The flowsheet view creates the shape through the parameterless constructor, and the playback tests compare its type, so neither is affected by where the points lie. What a user will notice is that existing flowsheets with shared sides draw their line ends in new places. That is the purpose, but it is a visible difference, so both the class summary and the description of ConnectionPoint should say how ports are spread.

A test should bind a shape with ports on three different sides and pin each point to the middle of its side. It should then put two ports on one side and check the 1/3 and 2/3 positions in port order, once on a vertical side and once on a horizontal one. Three ports on one side should give quarters. A Bottom port beside a Center port should give two distinct points on the bottom edge, and a foreign connector should still get the middle. The fractions are floats, so thirds need a small tolerance, while one half is exact.

@@ -7,13 +7,16 @@
 namespace SelsaTix.GraphLib.BasicShapes
 {
     /// <summary>
-    /// A rectangular shape with three ports
+    /// A rectangular shape with three ports. Each port attaches to the side it is bound to, and
+    /// ports that share a side are spread evenly along it.
     /// </summary>
     [SelsaTixGraphShape("Three ports", "ThreePortsDefault", "Defaults", "SelsaTix.GraphLib.BasicShapes.ThreePortsDefault", "Three ports")]
     [System.ComponentModel.Description("Feed/Product/Tail")]
     [Serializable]
     public class ThreePortsDefault : Shape
     {
+        // The order 01, 02, 03 is also the order in which ports that share a side are laid out
+        // along it, see GetPortsInOrder.
         private Connector conec01;
         private Connector conec02;
         private Connector conec03;
@@ -76,6 +79,15 @@
 
             Text = "";
             Resizable = true;
+        }
+
+        /// <summary>
+        /// Gets the three ports in the order in which they are laid out along a shared side
+        /// </summary>
+        /// <returns>The ports 01, 02 and 03, in that order</returns>
+        private Connector[] GetPortsInOrder()
+        {
+            return new Connector[] { conec01, conec02, conec03 };
         }
 
 
@@ -106,6 +118,22 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Gets the side of the shape to which a port with the given location attaches
+        /// </summary>
+        /// <param name="location">The stored location of the port</param>
+        /// <returns>The side on which the port is drawn</returns>
+        private static ConnectorLocations GetAttachmentSide(ConnectorLocations location)
+        {
+            // Centre and unlocated ports attach to the bottom side, like Bottom.
+            if (location == ConnectorLocations.Center || location == ConnectorLocations.Unlocated)
+            {
+                return ConnectorLocations.Bottom;
+            }
+
+            return location;
         }
 
         /// <summary>
@@ -222,6 +250,9 @@
         /// <summary>
         /// Returns the ConnectionPoint for connector Conn in absolute coordinates relative to the Graph.
         /// It is important that the connection point is exactly on the edge of the shape's path.
+        /// A port alone on its side attaches at the middle of that side. Ports that share a side are
+        /// spread evenly along it in the order 01, 02, 03: left to right on the top and bottom sides,
+        /// top to bottom on the left and right sides.
         /// </summary>
         /// <param name="c">The connector for which the point is requested</param>
         /// <returns>The point's location</returns>
@@ -231,24 +262,48 @@
             if (!LinkedToFENTEVIK())
                 return new PointF(0f, 0f);
 
-                // The port side comes only from the connector's stored value. c must not be null.
-                switch (c.ConnectorLocation)
-                {
-                    case ConnectorLocations.Top:
-                        return new PointF(bounds.Left + bounds.Width * 1 / 2, bounds.Top);
-                    case ConnectorLocations.Right:
-                        return new PointF(bounds.Right, bounds.Top + bounds.Height * 1 / 2);
-                    case ConnectorLocations.Bottom:
-                        return new PointF(bounds.Left + bounds.Width * 1 / 2, bounds.Bottom);
-                    case ConnectorLocations.Left:
-                        return new PointF(bounds.Left, bounds.Top + bounds.Height * 1 / 2);
-                    // Centre and unlocated ports attach at the bottom middle, like Bottom.
-                    case ConnectorLocations.Center:
-                    case ConnectorLocations.Unlocated:
-                        return new PointF(bounds.Left + bounds.Width * 1 / 2, bounds.Bottom);
-
-                }
-                return new PointF(0f, 0f);
+            // The port side comes only from the connector's stored value. c must not be null.
+            float fraction = GetFractionAlongSide(c);
+            switch (GetAttachmentSide(c.ConnectorLocation))
+            {
+                case ConnectorLocations.Top:
+                    return new PointF(bounds.Left + bounds.Width * fraction, bounds.Top);
+                case ConnectorLocations.Right:
+                    return new PointF(bounds.Right, bounds.Top + bounds.Height * fraction);
+                case ConnectorLocations.Bottom:
+                    return new PointF(bounds.Left + bounds.Width * fraction, bounds.Bottom);
+                case ConnectorLocations.Left:
+                    return new PointF(bounds.Left, bounds.Top + bounds.Height * fraction);
+            }
+            return new PointF(0f, 0f);
+        }
+
+        /// <summary>
+        /// Gets how far along its side a connector attaches, as a fraction of the side's length.
+        /// </summary>
+        /// <param name="c">The connector for which the fraction is requested</param>
+        /// <returns>A value between 0 and 1, both excluded</returns>
+        private float GetFractionAlongSide(Connector c)
+        {
+            ConnectorLocations side = GetAttachmentSide(c.ConnectorLocation);
+            int portsOnSide = 0;
+            int position = 0;
+            foreach (Connector port in GetPortsInOrder())
+            {
+                if (GetAttachmentSide(port.ConnectorLocation) != side)
+                    continue;
+
+                portsOnSide++;
+                if (object.ReferenceEquals(port, c))
+                    position = portsOnSide;
+            }
+
+            // A connector that is none of the three ports takes the middle of its side.
+            if (position == 0)
+                return 0.5f;
+
+            // One port gives 1/2, two give 1/3 and 2/3, three give 1/4, 1/2 and 3/4.
+            return (float)position / (portsOnSide + 1);
         }
     }
 }
